Rejections from the Elotech webservice reach the user in three different ways, and some never arrive. Sending a lote and cancelling a nota show only the first returned message, with no code. Updating the notas of a rejected lote crashes with a NullReferenceException. The error query crashes when the response carries neither message list. A lote can come back with several problems, so the user should see all of them. Every path that receives messages should report all of them in one format: code, message and correction. These paths should never end in a null-reference crash.

Each public method of NFSeElotechService handles the webservice's message lists in its own way. EnviaLote checks whether the first positional item is a ListaMensagemRetorno. If so, it builds an exception from MensagemRetorno[0] only, as Mensagem, a "\n" and Correcao. CancelaNota does the same with response.Item. ConsultaSituacaoDeLote is the only method that walks the whole list to build an exception. For each message it writes "Erro " + Codigo + ": " + Mensagem, then the correction, then a blank line, and throws that text. ConsultaErrosDeLote has two local functions that turn either list type into MensagemDeRetornoNfeDTO objects, but nothing else can reuse them.

That split causes several real problems. When the prefecture rejects a lote for three reasons, EnviaLote shows one. The user fixes it, resends and only then learns of the second. The code is dropped as well, so the text cannot be matched against the Elotech error table. If a rejection arrives with an empty MensagemRetorno array, indexing [0] throws an IndexOutOfRangeException instead of anything readable.

AtualizaNotasFiscaisDeLote is worse. It casts response.Item to ConsultarLoteRpsRespostaListaNfse with as and reads CompNfse at once. For a lote the server has rejected, or one still being processed, the item is a message list or something else, the cast yields null, and the foreach throws a NullReferenceException. The existing doc comment states this plainly, which shows it is known but unresolved. ConsultaErrosDeLote sends every item that is not a ListaMensagemRetorno to the per-RPS helper, so an item of any third kind reaches that helper as null. It then crashes on mensagensRetorno.MensagemRetorno.

I want one shared way to turn a message list into text, and every path should use it. The two local functions in ConsultaErrosDeLote already hold the mapping I need. The general one copies Codigo, Mensagem and Correcao. The per-RPS one copies Codigo and prefixes Mensagem with "RPS n: ", because those messages carry no correction. I will move both to private static members of the class with the same bodies. Next to them I will add a formatter over the DTO sequence that writes exactly what ConsultaSituacaoDeLote writes today. A third small helper takes an item and throws with the formatted text when the item is either list type, and does nothing otherwise.

I build the text from the DTOs rather than from the raw webservice types. That way one formatter serves both list types, and the per-RPS text picks up its "RPS n: " prefix without a second formatting routine. For a per-RPS message the Correcao is null, so AppendLine(null) just writes an empty line. The block shape stays the same. Keeping the format identical to ConsultaSituacaoDeLote matters because that method's message is already what users see for a failed consultation. Its output must not change. The DTO copies the same Codigo, Mensagem and Correcao values, so the string it produces is the same.

I also considered a narrower fix: keep the old "Mensagem\nCorrecao" shape and only loop over all messages in EnviaLote and CancelaNota. That would still leave two formats in one service, and the code would still be missing from sending and cancelling. One format across the class is the point of the task, so sending and cancelling take the ConsultaSituacaoDeLote format.

With the helpers in place, EnviaLote replaces its inline check on Items[0] with the throwing helper. The earlier check for a null response or an empty Items array stays as it is. So does the positional reading of slots 1 and 2, and so does marking the lote Armazenado only after the checks pass. The comment above the check must change, because it currently says only the first message is used.

ConsultaSituacaoDeLote keeps its order. A ListaMensagemRetornoLote still returns SituacaoLoteDeRPSVO.Erro, and the StringBuilder loop becomes a call to the formatter over ExtraiMensagensDeRetorno. I deliberately do not route this method through the throwing helper. That helper would throw for the per-RPS list too, but here that list must produce a return value, not an exception.

AtualizaNotasFiscaisDeLote first passes response.Item to the throwing helper, so a rejected lote reports its messages. It then checks the as-cast. If the item is still not the NFS-e list, it throws an exception that names the lote number and says the webservice returned no notas. After that the foreach runs over the already-cast list as before. The matching of RPS numbers through ToInt and the fields copied onto each nota stay untouched. The doc comment about NullReferenceException becomes false, so it has to describe the new outcomes.

ConsultaErrosDeLote loses its local functions and calls the class-level ones. Its final branch changes from "anything not general is per-RPS" to two explicit type tests, with an empty list as the fallback. I return an empty list rather than throwing. The method's contract is already "null when the situation is not an error, otherwise the messages". An error situation with no readable messages is best reported as an error with nothing to list, and callers that iterate the result keep working. The null return for situations other than 2 and 3 stays exactly as it is.

CancelaNota drops its inline check for the throwing helper, and its doc comment changes from "only the first returned message is raised" to every message being raised. Using the helper also means a per-RPS list arriving on cancellation would be reported rather than silently ignored. That is harmless, because cancellation has no other meaning for such an item.

Here is an example. Suppose EnviaLote receives a rejection with two messages: code E10, "CNPJ invalido", correction "Informe o CNPJ", and code E22, "Serie invalida", correction "Use a serie cadastrada". Today the exception text is "CNPJ invalido", a "\n", then "Informe o CNPJ", and E22 is lost. With the change it is "Erro E10: CNPJ invalido", a line break, "Informe o CNPJ", a blank line, then the same block for E22. For AtualizaNotasFiscaisDeLote on a lote whose consultation returns a ListaMensagemRetornoLote with RPS 15 and message "Tomador sem nome", today there is a NullReferenceException. Afterwards the exception reads "Erro " plus the code, then ": RPS 15: Tomador sem nome", then empty lines.

This changes the exception text of EnviaLote and CancelaNota, and the task asks for that. Tests for those two rejections should check that every returned message and its code appear, not just the first. A test for ConsultaSituacaoDeLote's throwing case should keep its expected text unchanged. AtualizaNotasFiscaisDeLote needs new cases for a general list, a per-RPS list and an unexpected item, and all three must now raise a plain Exception. ConsultaErrosDeLote needs a case where Situacao is 3 and the item is of neither type; it should return an empty list. An empty MensagemRetorno array in EnviaLote now yields an exception with empty text instead of an IndexOutOfRangeException. I accept that rather than invent a message the server never sent.

@@ -135,6 +135,73 @@
         private const bool isHomologacao = false;
 
         /// <summary>
+        /// Copies every general message, keeping code, text and correction.
+        /// </summary>
+        private static List<MensagemDeRetornoNfeDTO> ExtraiMensagensDeRetorno(ListaMensagemRetorno mensagensRetorno)
+        {
+            var listaMensagem = new List<MensagemDeRetornoNfeDTO>();
+            foreach (var item in mensagensRetorno.MensagemRetorno)
+            {
+                var msg = new MensagemDeRetornoNfeDTO
+                {
+                    Codigo = item.Codigo,
+                    Mensagem = item.Mensagem,
+                    Correcao = item.Correcao
+                };
+                listaMensagem.Add(msg);
+            }
+            return listaMensagem;
+        }
+
+        /// <summary>
+        /// Per-RPS messages carry no Correcao. The RPS number is prefixed instead, so RPS 15
+        /// gives "RPS 15: " followed by the message.
+        /// </summary>
+        private static List<MensagemDeRetornoNfeDTO> ExtraiMensagensDeRetornoLote(ListaMensagemRetornoLote mensagensRetorno)
+        {
+            var listaMensagem = new List<MensagemDeRetornoNfeDTO>();
+            foreach (var item in mensagensRetorno.MensagemRetorno)
+            {
+                var msg = new MensagemDeRetornoNfeDTO
+                {
+                    Codigo = item.Codigo,
+                    Mensagem = ($"RPS {item.IdentificacaoRps.Numero}: " + item.Mensagem),
+                };
+                listaMensagem.Add(msg);
+            }
+            return listaMensagem;
+        }
+
+        /// <summary>
+        /// One block per message: "Erro " with the code and the message, then the correction,
+        /// then a blank line.
+        /// </summary>
+        private static string DescreveMensagens(IEnumerable<MensagemDeRetornoNfeDTO> mensagens)
+        {
+            var builder = new StringBuilder();
+            foreach (var item in mensagens)
+            {
+                builder.AppendLine("Erro " + item.Codigo + ": " + item.Mensagem);
+                builder.AppendLine(item.Correcao);
+                builder.AppendLine();
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Throws with every message when the item is either message list type and does nothing
+        /// for any other item.
+        /// </summary>
+        private static void LancaSeHouverMensagens(object item)
+        {
+            if (item is ListaMensagemRetorno mensagens)
+                throw new Exception(DescreveMensagens(ExtraiMensagensDeRetorno(mensagens)));
+
+            if (item is ListaMensagemRetornoLote mensagensLote)
+                throw new Exception(DescreveMensagens(ExtraiMensagensDeRetornoLote(mensagensLote)));
+        }
+
+        /// <summary>
         /// Precondition: lote.Notas holds at least one nota, because the first one supplies the
         /// registration and CNPJ. The lote is marked Armazenado only after both response checks
         /// pass.
@@ -179,13 +246,9 @@
             if (response == null || !response.Items.Any())
                 throw new Exception("Sem resposta do webservice da prefeitura!");
 
-            // Items is positional. A ListaMensagemRetorno in slot 0 means rejection, and only its
-            // first message is put into the exception.
-            if (response.Items[0] is ListaMensagemRetorno)
-            {
-                var mensagem = (response.Items[0] as ListaMensagemRetorno).MensagemRetorno[0];
-                throw new Exception(mensagem.Mensagem + "\n" + mensagem.Correcao);
-            }
+            // Items is positional. A message list in slot 0 means rejection, and every message it
+            // carries is put into the exception.
+            LancaSeHouverMensagens(response.Items[0]);
 
             // Slot 1 is read as the receipt date and slot 2 as the protocol. Each stays null when
             // the array is shorter, and the casts throw InvalidCastException if a slot holds
@@ -224,23 +287,14 @@
                 return SituacaoLoteDeRPSVO.Erro;
 
             if (response.Item is ListaMensagemRetorno msgRetorno)
-            {
-                var builder = new StringBuilder();
-                foreach (var item in msgRetorno.MensagemRetorno)
-                {
-                    builder.AppendLine("Erro " + item.Codigo + ": " + item.Mensagem);
-                    builder.AppendLine(item.Correcao);
-                    builder.AppendLine();
-                }
-
-                throw new Exception(builder.ToString());
-            }
+                throw new Exception(DescreveMensagens(ExtraiMensagensDeRetorno(msgRetorno)));
+
             return response.Situacao;
         }
 
         /// <summary>
-        /// Expects Item to be the NFS-e list. For any other item type the as-cast yields null and
-        /// the foreach throws NullReferenceException.
+        /// Expects Item to be the NFS-e list. A message list of either type throws with all of its
+        /// messages, and any other item type throws saying the lote returned no notas.
         /// </summary>
         public static void AtualizaNotasFiscaisDeLote(EmpresaDTO empresa, LoteDeRPSDTO lote)
         {
@@ -261,7 +315,14 @@
 
             var response = service.ConsultarLoteRps(input);
 
-            foreach (var item in (response.Item as ConsultarLoteRpsRespostaListaNfse).CompNfse)
+            // A rejected lote answers with a message list instead of the NFS-e list.
+            LancaSeHouverMensagens(response.Item);
+
+            var listaNfse = response.Item as ConsultarLoteRpsRespostaListaNfse;
+            if (listaNfse == null)
+                throw new Exception("O webservice da prefeitura não retornou as notas fiscais do lote " + lote.NumeroDoLote + "!");
+
+            foreach (var item in listaNfse.CompNfse)
             {
                 var nfse = item.Nfse.InfNfse;
 
@@ -281,44 +342,10 @@
 
         /// <summary>
         /// Returns null unless the lote's Situacao is 2 or 3. Otherwise the messages come from
-        /// whichever list type the response carries.
+        /// whichever list type the response carries, and the list is empty when it carries neither.
         /// </summary>
         public static List<MensagemDeRetornoNfeDTO> ConsultaErrosDeLote(EmpresaDTO empresa, LoteDeRPSDTO lote)
         {
-            List<MensagemDeRetornoNfeDTO> extraiMensagensDeRetorno(ListaMensagemRetorno mensagensRetorno)
-            {
-                var listaMensagem = new List<MensagemDeRetornoNfeDTO>();
-                foreach (var item in mensagensRetorno.MensagemRetorno)
-                {
-                    var msg = new MensagemDeRetornoNfeDTO
-                    {
-                        Codigo = item.Codigo,
-                        Mensagem = item.Mensagem,
-                        Correcao = item.Correcao
-                    };
-                    listaMensagem.Add(msg);
-                }
-                return listaMensagem;
-            }
-
-            // Per-RPS messages carry no Correcao. The RPS number is prefixed instead, so RPS 15
-            // gives "RPS 15: <mensagem>".
-            List<MensagemDeRetornoNfeDTO> extraiMensagensDeRetornoLote(ListaMensagemRetornoLote mensagensRetorno)
-            {
-                var listaMensagem = new List<MensagemDeRetornoNfeDTO>();
-                foreach (var item in mensagensRetorno.MensagemRetorno)
-                {
-                    var msg = new MensagemDeRetornoNfeDTO
-                    {
-                        Codigo = item.Codigo,
-                        Mensagem = ($"RPS {item.IdentificacaoRps.Numero}: " + item.Mensagem),
-                    };
-                    listaMensagem.Add(msg);
-                }
-                return listaMensagem;
-            }
-
-
             var certificado = new CertificadoDigitalService().RecuperaCertificado(empresa.NumeroCertificadoNFSe);
             var service = Services.GetNFSeContenda(certificado);
 
@@ -338,18 +365,21 @@
             if (response.Situacao != 3 && response.Situacao != 2)
                 return null;
 
-            // Every Item that is not a general message list is treated as the per-RPS list. If it
-            // is neither type, the helper receives null.
-            if (!(response.Item is ListaMensagemRetorno))
-                return extraiMensagensDeRetornoLote(response.Item as ListaMensagemRetornoLote);
-
-            return extraiMensagensDeRetorno(response.Item as ListaMensagemRetorno);
+            // Either list type is read. Any other Item gives an empty list, since the situation
+            // already says the lote failed but no message came with it.
+            if (response.Item is ListaMensagemRetorno mensagens)
+                return ExtraiMensagensDeRetorno(mensagens);
+
+            if (response.Item is ListaMensagemRetornoLote mensagensLote)
+                return ExtraiMensagensDeRetornoLote(mensagensLote);
+
+            return new List<MensagemDeRetornoNfeDTO>();
         }
 
         /// <summary>
         /// Cancels with the access key saved by AtualizaNotasFiscaisDeLote plus the NFS-e
-        /// identification, always with CodigoCancelamento 1. Only the first returned message is
-        /// raised.
+        /// identification, always with CodigoCancelamento 1. Every returned message is raised,
+        /// in the same format as the other calls.
         /// </summary>
         public static void CancelaNota(EmpresaDTO empresa, NotaFiscalDeServicosDTO nota)
         {
@@ -384,11 +414,7 @@
 
             var response = service.CancelarNfse(input);
 
-            if (response.Item is ListaMensagemRetorno)
-            {
-                var mensagem = (response.Item as ListaMensagemRetorno).MensagemRetorno[0];
-                throw new Exception(mensagem.Mensagem + "\n" + mensagem.Correcao);
-            }
+            LancaSeHouverMensagens(response.Item);
         }
     }
 }
